When a radio stream breaks off, even for a moment, playback ends for good: the pipeline is released and subscribers get the error immediately, so the listener has to start the station again by hand. A short network drop should heal itself. Playback should resume at the current volume, and subscribers should hear of the loss only once a few spaced-out attempts have failed. A source that opens but keeps breaking must not be retried forever. A station that was stopped or replaced must neither come back nor report an error. Local files should still report at once.

The place where a broken stream ends today is the PlaybackStopped handler. It releases the output and the reader through SafeStopPlayback and, if the event carries an exception, invokes _playbackError with it. That is all: nothing tries to open the source again. The caller is a radio view model that registers an OnPlaybackError handler and awaits PlayAsync with a station's address, so for a live station one network hiccup probably means silence until the listener presses play again.

The class is the right home for the recovery. It knows the path, it knows which pipeline is current, and it holds the volume that has to be put on the next pipeline. If the view model did the retrying, it would have to call PlayAsync again from an error handler and work out for itself whether the error belongs to the station it is now showing. Here that question can be answered with the lock and the fields that already exist.

The main design question is how a recovery in progress learns that it is no longer wanted. A session counter or an extra cancellation source would do it, but the fields already carry the answer. Stop detaches the stored pipeline, and PlayAsync stops current playback before it builds. So if I leave the dropped output in _output while the recovery waits, that reference works as a marker: as long as _output is still the dropped one, nobody has intervened. Any other value, null included, means the listener has stopped or moved on and the recovery should quietly end.

That check has to be made twice. The first follows the wait and saves opening a connection nobody wants. The second happens under the lock after the build, because building a pipeline takes time and Stop can run during it. In that second case the freshly built output and reader are passed to SafeStopPlayback and never start. Dispose simply calls Stop, so the same rule covers shutting down the application, where the caller disposes the player on exit.

Installing now happens from two places, so I pull the steps out of PlayAsync into one Install method: release what is stored, set the three fields, apply _volumeValue. PlayAsync does the same work in the same order as before. The benefit for recovery is that a volume change made during the outage lands in _volumeValue and is applied when the replacement goes in, so the stream does not return at an old level.

PlayAsync calls Play after leaving the lock, and I leave that alone. In the recovery I call Play while still holding the lock, because there is no caller to receive an exception if Stop disposes the output between the two steps. Play on an initialised output only gets playback going and returns, so the lock is not held for long. The build, which can be slow, stays outside the lock.

The number of attempts needs a limit, and a simple loop around the build is not enough. A server can accept the connection and then fail while being read. In that case each rebuild succeeds, the new pipeline drops, and its own handler would start again with a full allowance, endlessly and without telling anybody. So the count travels with the pipeline: CreatePipeline takes the attempts already spent, with a default of zero that suits PlayAsync, and the handler continues from that figure.

Carrying the count forever would be wrong in the other direction. A station left on all day may drop briefly once every hour, and the fourth drop should not be fatal. A Stopwatch started when the pipeline is assembled settles this: if it shows thirty seconds or more when the drop comes, the count starts again from zero, otherwise it carries over. Thirty seconds is a judgement, long enough to tell a working stream from one that merely opens.

The waits double, at one, two and four seconds for the three attempts. Take a station that has played for ten minutes when its connection fails. Under the present lines the subscribers get the exception immediately and nothing more happens. Under the new ones the count is zero, the handler waits one second and rebuilds; if that works, the music returns and no error is raised. If the network stays away, all three builds fail, and the subscribers are told after seven seconds of waiting plus the time the builds take.

Now take a source that opens every time but breaks after two seconds of sound. The first drop leads to a rebuild with one attempt spent, the next to one with two spent, the next to one with three. When that last pipeline drops, its uptime is below thirty seconds, the loop condition fails at once, and the error is raised. So the listener hears a few short bursts and then gets a clear failure.

Local files need separate treatment. Reopening one would start it from the beginning, and a read error on a disk is rarely cured by waiting. IsNetworkStream therefore accepts only absolute addresses that are not file addresses. For a path like C:\Music\a.mp3 it is false, the loop never runs, and an installed pipeline reports without any delay, as it does today. A clean end without an exception also stays as it is: the pipeline is released and nothing is reported or retried, since the handler cannot tell a finished source from a deliberate stop by the event alone.

The exception handed to subscribers is the one that ended the stream, not the one from the last failed build. It describes what happened to the playback, and it is what they receive now. Errors from rebuild attempts are swallowed, which I accept because each is followed by another attempt, by the final report, or by a quiet end if the dropped pipeline is no longer the installed one. There is one deliberate difference: if the dropped pipeline is no longer the installed one, no error is raised at all, because an error about an abandoned station could only confuse the display of the new one.

I make the handler itself async and await the recovery there, instead of starting a detached task that also does the reporting. An exception thrown by a subscriber then still surfaces instead of vanishing into a task nobody looks at. The delay uses ConfigureAwait(false), so the rebuild runs on the thread pool, like the builds PlayAsync starts. Subscribers may be called from a pool thread; that is probably no different from now, but OnPlaybackError is worth a check for how it reaches the interface.

A test should pin down the outcomes, not the exact timing: one drop followed by a successful reopening raises no error and applies the latest volume; a source that never reopens raises exactly one error, carrying the original exception; a source that opens and breaks repeatedly also ends in one error; Stop during the wait and Stop during the build both leave silence and no report; a failing local file reports without delay. Since the class creates its reader and output directly, this probably takes a small local server that can cut its connections. Three comments also need to follow: the header, the lock's summary, which lists who touches the fields, and the remark that a failed build rethrows to PlayAsync.

@@ -3,11 +3,14 @@
  * the newest pipeline in its fields, swapping them under a lock. PlayAsync stops current playback,
  * builds the next pipeline on the thread pool, then installs and starts it. Stop detaches the
  * stored pipeline and passes it to SafeStopPlayback, which disposes it off the calling thread.
- * Volume is stored apart from any pipeline so it carries over.
+ * Volume is stored apart from any pipeline so it carries over. A network stream that drops is
+ * reopened a few times before the error handlers hear of it; the dropped pipeline stays in the
+ * fields meanwhile, so Stop or PlayAsync replacing it also calls the recovery off.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,11 +21,17 @@
     private VolumeSampleProvider _volume;
     private EventHandler<Exception>? _playbackError;
     /// <summary>
-    /// Guards the three pipeline fields, which PlayAsync, Stop and the Volume setter touch from
-    /// different threads.
+    /// Guards the three pipeline fields, which PlayAsync, Stop, the Volume setter and the recovery
+    /// of a dropped stream touch from different threads.
     /// </summary>
     private readonly object _lock = new();
     private float _volumeValue = 0.5f;
+
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// How long a pipeline has to last before a drop counts as a new one with all attempts left.
+    /// </summary>
+    private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
 
     public AudioPlayer()
     {
@@ -88,13 +97,7 @@
                 SafeStopPlayback(pipeline.output, pipeline.reader);
                 ct.ThrowIfCancellationRequested();
             }
-            // A concurrent PlayAsync may have installed a pipeline while this one was built;
-            // releasing it leaves only one playing.
-            SafeStopPlayback(_output, _reader);
-            _reader = pipeline.reader;
-            _output = pipeline.output;
-            _volume = pipeline.volume;
-            _volume.Volume = _volumeValue;
+            Install(pipeline);
         }
 
         pipeline.output.Play();
@@ -119,7 +122,77 @@
 
     public void Dispose() => Stop();
 
-    private (MediaFoundationReader reader, WaveOutEvent output, VolumeSampleProvider volume) CreatePipeline(string path)
+    /// <summary>
+    /// Makes the pipeline the current one. The caller holds the lock.
+    /// </summary>
+    private void Install((MediaFoundationReader reader, WaveOutEvent output, VolumeSampleProvider volume) pipeline)
+    {
+        // A concurrent PlayAsync may have installed a pipeline while this one was built, or a
+        // dropped one is still stored; releasing it leaves only one playing.
+        SafeStopPlayback(_output, _reader);
+        _reader = pipeline.reader;
+        _output = pipeline.output;
+        _volume = pipeline.volume;
+        _volume.Volume = _volumeValue;
+    }
+
+    private bool IsInstalled(WaveOutEvent output)
+    {
+        lock (_lock)
+        {
+            return _output == output;
+        }
+    }
+
+    // A local file would start over from its beginning when reopened, so only streams qualify.
+    private static bool IsNetworkStream(string path) =>
+        Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile;
+
+    /// <summary>
+    /// Reopens a dropped network stream, waiting 1, 2 and 4 seconds before the attempts. Returns
+    /// false when the loss is final and has to be reported, true when the stream plays again or
+    /// when Stop or PlayAsync has detached the dropped pipeline.
+    /// </summary>
+    private async Task<bool> TryReconnectAsync(string path, WaveOutEvent dropped, int attemptsSpent)
+    {
+        while (IsNetworkStream(path) && attemptsSpent < MaxReconnectAttempts)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1 << attemptsSpent)).ConfigureAwait(false);
+            attemptsSpent++;
+
+            if (!IsInstalled(dropped))
+                return true;
+
+            try
+            {
+                var pipeline = CreatePipeline(path, attemptsSpent);
+
+                lock (_lock)
+                {
+                    if (_output == dropped)
+                    {
+                        Install(pipeline);
+                        // Started under the lock so that Stop cannot dispose the output first.
+                        pipeline.output.Play();
+                    }
+                    else
+                    {
+                        SafeStopPlayback(pipeline.output, pipeline.reader);
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Still unreachable: the next round waits longer, or the loss is reported.
+            }
+        }
+
+        return !IsInstalled(dropped);
+    }
+
+    private (MediaFoundationReader reader, WaveOutEvent output, VolumeSampleProvider volume) CreatePipeline(string path, int attemptsSpent = 0)
     {
         MediaFoundationReader reader = null;
         WaveOutEvent output = null;
@@ -139,12 +212,21 @@
                 NumberOfBuffers = 3
             };
 
-            output.PlaybackStopped += (_, e) =>
+            var uptime = Stopwatch.StartNew();
+
+            output.PlaybackStopped += async (_, e) =>
             {
                 SafeStopPlayback(output, reader);
-                // A dropped stream ends here with its exception: tells the subscribers so they
-                // stop showing it as live.
-                if (e.Exception != null)
+                if (e.Exception == null)
+                    return;
+
+                // A source that opens but soon breaks again keeps its count, so it cannot be
+                // retried forever.
+                var spent = uptime.Elapsed >= StableAfter ? 0 : attemptsSpent;
+
+                // A dropped stream ends here with its exception: tells the subscribers once it
+                // cannot be recovered, so they stop showing it as live.
+                if (!await TryReconnectAsync(path, output, spent))
                     _playbackError?.Invoke(this, e.Exception);
             };
 
@@ -154,7 +236,7 @@
         }
         catch
         {
-            // Releases whatever was created before the failure, then rethrows to PlayAsync.
+            // Releases whatever was created before the failure, then rethrows to the caller.
             SafeStopPlayback(output, reader);
             throw;
         }
